When one of our JSON files is damaged, loading it drops the user to default values, even though a copy of the previous contents sits right next to it. The following save then overwrites that healthy copy with the damaged one. Loading should recover from the copy when it is usable, say so in the log, and fall back to defaults only when it is not. An existing but empty file should count as damaged instead of passing silently. The next save must not destroy the good copy, and the damaged contents should still be kept beside it. A missing file keeps meaning defaults.

Every replacement of an existing file already leaves the earlier contents in a `.bak`, because `WriteTextAtomically` passes `path + ".bak"` to `File.Replace`. `LoadObject` never looks at that copy. When `File.ReadAllText` or `JsonConvert.DeserializeObject` throws, the catch logs the error and returns `new T()`. For a list of events, pads or mixer inputs that means an empty list, while data from one save earlier is still on disk.

The second half of the problem is worse, because it is permanent. The damaged file stays in place, and the next save calls `File.Replace` with the same backup name. The damaged contents land on top of the healthy `.bak`, and the new main file holds whatever the program built up from defaults. After that single save, neither file contains the user's data. Recovering on load without touching the write side would still spend the good copy at the very next save, so both sides have to change together.

There is also a quiet case. `DeserializeObject` returns null for an empty string instead of throwing, and `?? new T()` turns that into defaults with nothing logged. An empty file, or one made only of NUL characters, is a typical leftover of an interrupted disk write, so it is exactly the situation a backup should cover. I move reading into `ReadJson`, which throws a `JsonSerializationException` when nothing remains after trimming NULs and white space. The literal `null` is valid JSON and keeps yielding defaults through the same coalescing.

Take `events.json` containing `[{"Name":"Noticias"`, cut off in the middle, with a complete `events.json.bak` beside it. Today deserialization throws, the log says that default values are used, and the scheduler gets an empty list. With the new code the same exception leads to `TryLoadBackup`, which parses the `.bak` and returns its events, and the log says the `.bak` copy is recovered. A zero-length `events.json` gives an empty list and no log line today; it then takes the same recovery route as the truncated one.

For the write side I need to know, at the moment of `File.Replace`, whether the file being displaced is damaged. One option is to parse the existing file before each write, but `WriteTextAtomically` only handles text and has no type to parse into, and every save would pay for a check that almost always passes. The load has already discovered the fact, so I remember it in `DamagedFiles`, keyed by full path. It is static because the writer is static and its lock is shared by the whole process, so two `StorageService` instances must agree on it.

When the path is in that set, the replaced contents go to `.corrupt` and not to `.bak`. Passing no backup name would also protect the healthy copy, but it would throw away the damaged text, which today survives in the `.bak` and may be repairable by hand. Renaming the damaged file during the load is the other obvious route, and I reject it: `HasStreamProfiles` is a plain `File.Exists`, so a load would make the file look as if it had never existed, and callers that rely on the distinction would take the wrong branch.

Not every exception means damage. If another program holds the file open, `ReadAllText` throws an `IOException` although the contents are probably fine. Using the backup is still better than using defaults there, since the user gets something close to the current state. Only a `JsonException` marks the path, though, so a merely locked file still becomes the `.bak` on the next save, as it does now.

The mark has to disappear at the right time. A successful write clears it, because the main file is then known to be good and the following save should rotate it into `.bak` normally. It is cleared after the replace or move succeeds, so an `IOException` that triggers a retry keeps the mark and the next attempt still picks `.corrupt`. A successful load clears it as well, which covers someone repairing the file by hand while the program runs. I use a `ConcurrentDictionary` instead of a set guarded by `WriteLock`, because the lock stays held during the backoff sleeps and loads should not start waiting on writers.

A missing main file still returns defaults immediately, even when a `.bak` exists. Deleting a file is a reasonable way to reset something, and silently restoring the old contents would defeat that. It also keeps `HasStreamProfiles` coherent with what the load returns.

If the backup is unreadable too, its own failure is logged, and then the existing message about default values appears with its text untouched. With a damaged file and no backup at all, the outcome is the same single log entry and the same defaults as before, which matters for the existing test that loads settings on an error path. I do not write the recovered data back during the load: reading stays free of disk writes, and the next ordinary save puts a good file in place. Until then each start recovers again and logs again, which I find acceptable, since the condition really does persist.

Several comments become untrue and need to follow: the class summary, the remark on `HasStreamProfiles` that an unreadable file gives an empty list, the section header about continuing with defaults, the summary of `LoadList`, and the notes about `.bak` next to the writer. The public signatures of `LoadObject`, `LoadList` and `SaveObject` stay as they are.

A test should save a list twice, overwrite the main file with truncated JSON, and check that the load returns the first saved version. It should then save once more and assert that `.bak` still parses to that first version while `.corrupt` holds the truncated text; one further save should put the previous good contents into `.bak`. Separate cases should cover a zero-length file with and without a backup, both files damaged giving defaults, and a deleted main file beside a valid `.bak` giving defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using Newtonsoft.Json;
 using ZenvaTec.Engine.Inputs;
@@ -8,10 +9,17 @@
 /// <summary>
 /// Persistencia en JSON: preferencias y sesión. Los errores se registran
 /// en el log en vez de tragarse en silencio, y cada carga detallada recae
-/// en valores por defecto para no perder el arranque.
+/// en la copia .bak y, si tampoco sirve, en valores por defecto para no
+/// perder el arranque.
 /// </summary>
 public class StorageService
 {
+    /// <summary>
+    /// Rutas cuyo contenido resultó ilegible al cargar. El siguiente guardado
+    /// no debe pisar con él la copia .bak buena.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> DamagedFiles = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly LoggingService _logger;
 
     public StorageService(LoggingService logger)
@@ -125,8 +133,8 @@
     public void SaveTemplateGraphics(IEnumerable<TemplateGraphic> list) => SaveObject("plantillas.json", list, "plantillas");
 
     /// <summary>
-    /// LoadStreamProfiles returns an empty list both when the file is missing and when it is
-    /// unreadable. This check tells the first case apart.
+    /// LoadStreamProfiles returns an empty list both when the file is missing and when neither it
+    /// nor its .bak copy is readable. This check tells the first case apart.
     /// </summary>
     public bool HasStreamProfiles => File.Exists(PathOf("streaming.json"));
 
@@ -136,30 +144,69 @@
 
     // ------------------------------------------------- Núcleo compartido -
     // Una forma de leer y otra de escribir; un error de parseo se
-    // registra una sola vez y se sigue con los valores por defecto.
-
-    /// <summary>
-    /// Lee un objeto JSON. Ausente o ilegible -> instancia por defecto.
+    // registra una vez por fichero y se sigue con la copia .bak o, si
+    // no sirve, con los valores por defecto.
+
+    /// <summary>
+    /// Lee un objeto JSON. Ausente -> instancia por defecto. Ilegible -> copia
+    /// .bak, o instancia por defecto si la copia falta o tampoco se puede leer.
     /// </summary>
     public T LoadObject<T>(string fileName, string label) where T : new()
     {
         var path = PathOf(fileName);
-        try
-        {
-            // The null-coalescing covers a file whose JSON is the literal null, which deserializes
-            // to null rather than throwing.
-            return File.Exists(path) ? JsonConvert.DeserializeObject<T>(File.ReadAllText(path)) ?? new T() : new T();
-        }
-        catch (Exception ex)
-        {
+        // A missing file means defaults even if a .bak exists, so deleting a file still resets it.
+        if (!File.Exists(path)) return new T();
+        try
+        {
+            var value = ReadJson<T>(path);
+            DamagedFiles.TryRemove(path, out _);
+            return value;
+        }
+        catch (Exception ex)
+        {
+            // The file is left in place. Only unreadable JSON counts as damage: a file that is
+            // merely locked is probably healthy, and the next save still keeps it as .bak.
+            if (ex is JsonException) DamagedFiles[path] = true;
+            if (TryLoadBackup<T>(path, label, out var recovered))
+            {
+                _logger.Error($"Error cargando {label} ({fileName}); se recupera la copia .bak", ex);
+                return recovered;
+            }
             _logger.Error($"Error cargando {label} ({fileName}); se usan valores por defecto", ex);
-            // A corrupt file is left in place. The next save replaces it, and the previous
-            // contents go to the .bak copy.
             return new T();
         }
     }
 
-    /// <summary>Lista JSON, o lista vacía si no existe / es inválida.</summary>
+    private bool TryLoadBackup<T>(string path, string label, out T value) where T : new()
+    {
+        value = new T();
+        var backup = path + ".bak";
+        if (!File.Exists(backup)) return false;
+        try
+        {
+            value = ReadJson<T>(backup);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"Error cargando la copia de {label} ({Path.GetFileName(backup)})", ex);
+            return false;
+        }
+    }
+
+    private static T ReadJson<T>(string path) where T : new()
+    {
+        var text = File.ReadAllText(path);
+        // An interrupted disk write can leave an empty or NUL-filled file. Json.NET returns null
+        // for it rather than throwing, so it is rejected here.
+        if (string.IsNullOrWhiteSpace(text.Trim('\0')))
+            throw new JsonSerializationException($"El fichero {Path.GetFileName(path)} está vacío");
+        // The null-coalescing covers a file whose JSON is the literal null, which deserializes
+        // to null rather than throwing.
+        return JsonConvert.DeserializeObject<T>(text) ?? new T();
+    }
+
+    /// <summary>Lista JSON, o lista vacía si no existe / ni ella ni su copia .bak son válidas.</summary>
     public List<T> LoadList<T>(string fileName, string label) => LoadObject<List<T>>(fileName, label);
 
     public void SaveObject(string fileName, object value, string label)
@@ -176,7 +223,8 @@
 
     /// <summary>
     /// Escritura atómica. Escribe un temporal único y hace File.Replace
-    /// (con copia .bak) o Move según exista ya el destino.
+    /// (con copia .bak, o .corrupt si el destino estaba dañado) o Move según
+    /// exista ya el destino.
     /// Reintenta hasta 3 veces con backoff corto si el fichero está en uso,
     /// y serializa los escritos dentro del proceso para que dos hilos no se
     /// pisen el `.tmp`.
@@ -202,11 +250,13 @@
                 {
                     File.WriteAllText(temporal, content, System.Text.Encoding.UTF8);
                     // File.Replace needs an existing destination, so the first write uses Move.
-                    // Each replace overwrites the previous .bak.
+                    // Each replace overwrites the previous .bak, unless the current file was found
+                    // damaged on load: then it goes to .corrupt and the existing .bak survives.
                     if (File.Exists(path))
-                        File.Replace(temporal, path, path + ".bak", true);
+                        File.Replace(temporal, path, path + (DamagedFiles.ContainsKey(path) ? ".corrupt" : ".bak"), true);
                     else
                         File.Move(temporal, path);
+                    DamagedFiles.TryRemove(path, out _);
                     return;
                 }
                 catch (IOException) when (intento < 4)
